Restoring the clipboard does not reliably bring back what was there at the last GetClipboard. Formats from earlier snapshots linger and come back mixed with newer content. One format that cannot be read aborts the whole snapshot with an exception. A clipboard that was empty is never put back to empty. Users can therefore paste content they did not have before. RestoreClipboard should reproduce only the latest snapshot, including an empty one. Unreadable formats should be left out, with any exception reported instead of thrown to the caller. EnhancedMetafile stays excluded, and a clipboard holding only uncapturable formats must not be wiped.

RestoreClipboard promises to return the clipboard to its original form, and the snapshot behind it can fall short of that in three ways. All three come from how GetClipboard fills dataFormatsInClipboard and from what the guard in RestoreClipboard accepts as something worth restoring. I treat them as one job, because each is a case where the stored state and the clipboard at the moment of the last GetClipboard disagree.

The first is accumulation. The dictionary is created once with the object and GetClipboard only assigns into it by key, which the comment on the field admits: matching formats are overwritten, earlier ones are kept. Say the first snapshot sees "Text" with "a" and "HTML Format" with some markup, and the second sees only "Text" with "b". Today the dictionary then holds "Text" as "b" together with the old markup, so a paste target that prefers HTML would get the older content. With the new lines the dictionary is cleared at the start of each call and holds only "Text" as "b".

The second is the all-or-nothing read. The loop calls ido.GetData directly, so an exception for one format leaves the loop and the method. Take formats A, B and C where reading B throws. Today A is stored, C is never tried and the caller gets the exception. With the new lines A and C are stored, and B is reported through ErrorReporter and skipped. The clipboard belongs to whichever application filled it, so a single bad format is something to expect, and it is a poor reason to give up the rest.

A quieter form of the same problem is a read that returns null. At present the null goes into the dictionary under its format name and counts as captured. There is nothing in it to put back, so a restored clipboard would at best advertise a format with no content. I treat null the same as unreadable, except that there is no exception to report, so the format is simply left out.

The third is the empty clipboard. RestoreClipboard does nothing when the dictionary has no entries, and its comment names an empty clipboard as one of those cases. That leaves whatever was written to the clipboard in the meantime. The count alone cannot fix this, because zero entries can also mean that GetClipboard was never called, that no data object was returned, or that every format was excluded or unreadable. Clearing the clipboard in those cases would destroy content on a guess.

So I need one extra fact, clipboardWasEmpty, set from the length of the array GetFormats returns and not from the number of captured entries. With zero formats it is true and RestoreClipboard goes ahead. With only "EnhancedMetafile" offered the length is 1, the flag is false, the dictionary is empty and RestoreClipboard does nothing, as it does today. A null data object also leaves the flag false, since it tells me nothing about what the clipboard held.

For the empty case I keep the existing route of rebuilding a DataObject and copying it through SetDataThread, so an empty snapshot becomes a DataObject with no formats. Calling the Windows Forms clear method directly is the obvious alternative, but it has to run on a suitable thread, and SetDataThread probably exists to take care of exactly that. How its Copy treats a DataObject without formats still has to be checked; I expect it to leave nothing to paste.

I considered creating a new dictionary and swapping it in only after a complete read. That would keep the older snapshot alive if fetching the data object or listing the formats throws, and a later RestoreClipboard would then bring back content from an earlier moment, which is the fault I am removing. Forgetting the old state first is safer: if the call fails early, RestoreClipboard finds nothing and leaves the clipboard alone. Such early exceptions still reach the caller, since only the reading of a single format gets its own catch.

The per-format read moves into a small private method so that its try and catch do not crowd the loop. It passes the format name to ErrorReporter as the text argument, because an exception from a clipboard read says little without knowing which format was asked for. The comments at the top, on the dictionary and above the guard all describe the old behaviour in part, so they have to follow.

Tests should pin down that a second snapshot with fewer formats restores only those, that a format which throws or yields null does not cost its neighbours, and that an empty clipboard is empty again after something was written in between. They should also cover the cases that must leave the clipboard untouched: RestoreClipboard without a prior GetClipboard, and a snapshot where "EnhancedMetafile" was the only format. These need a real clipboard on a single-threaded apartment, or a substitute behind Xpress.Clipboard if one can be arranged.

@@ -1,8 +1,9 @@
 /*
- * Snapshots every clipboard format except EnhancedMetafile into a dictionary, then rebuilds a
- * DataObject from it and copies it back through SetDataThread. GetClipboard must run before the
- * clipboard is overwritten and RestoreClipboard afterwards. Both methods switch off clipboard
- * monitoring and restore the previous flag even on failure.
+ * Snapshots every readable clipboard format except EnhancedMetafile into a dictionary, then
+ * rebuilds a DataObject from it and copies it back through SetDataThread. Each GetClipboard
+ * replaces the snapshot before it, and an empty clipboard is restored as empty. GetClipboard must
+ * run before the clipboard is overwritten and RestoreClipboard afterwards. Both methods switch off
+ * clipboard monitoring and restore the previous flag even on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
 
 		private IDataObject ido;
 		/// <summary>
-		/// Keyed by format, so a second GetClipboard overwrites matching formats but keeps formats
-		/// from earlier snapshots.
+		/// Keyed by format. Holds only the formats read by the latest GetClipboard.
 		/// </summary>
 		private Dictionary<string, object> dataFormatsInClipboard = new Dictionary<string,object>();
+
+		/// <summary>
+		/// True only when the latest GetClipboard found a clipboard that offered no formats at all.
+		/// Stays false when formats were offered but none of them could be captured.
+		/// </summary>
+		private bool clipboardWasEmpty = false;
 
 		public ClipboardRestorationManager()
 		{
@@ -30,10 +36,14 @@
 		}
 
 		/// <summary>
-		/// Gets the current state of the clipboard.
+		/// Gets the current state of the clipboard, replacing any earlier snapshot.
 		/// </summary>
 		public void GetClipboard()
 		{
+			// Forget the earlier snapshot first, so that a failure below cannot bring it back.
+			dataFormatsInClipboard.Clear();
+			clipboardWasEmpty = false;
+
 			bool mon = Xpress.Clipboard.Instance.DontMonitorClipboard;
 			Xpress.Clipboard.Instance.DontMonitorClipboard = true;
 			try
@@ -41,11 +51,13 @@
 				ido = Xpress.Clipboard.GetDataObject();
 				if (ido != null)
 				{
-					foreach (string s in ido.GetFormats())
+					string[] formats = ido.GetFormats();
+					clipboardWasEmpty = formats.Length == 0;
+					foreach (string s in formats)
 					{
 						// EnhancedMetafile data is never captured, so it is not restored.
 						if ( s != "EnhancedMetafile")
-							dataFormatsInClipboard[s] = ido.GetData(s);
+							CaptureFormat(s);
 					}
 				}
 			}
@@ -56,13 +68,32 @@
 		}
 
 		/// <summary>
-		/// Restores the clipboard to its original form.
+		/// Reads one format into the snapshot. A format that cannot be read is left out, so that it
+		/// does not cost the remaining formats.
+		/// </summary>
+		private void CaptureFormat(string format)
+		{
+			try
+			{
+				object data = ido.GetData(format);
+				if (data != null)
+					dataFormatsInClipboard[format] = data;
+			}
+			catch (Exception ex)
+			{
+				ErrorReporter.Report(System.Reflection.MethodBase.GetCurrentMethod(), ex, format);
+			}
+		}
+
+		/// <summary>
+		/// Restores the clipboard to the state seen by the latest GetClipboard.
 		/// </summary>
 		public void RestoreClipboard()
 		{
-			// Does nothing when no formats were captured, including when GetClipboard was never
-			// called or the clipboard was empty.
-			if (dataFormatsInClipboard != null && dataFormatsInClipboard.Count > 0)
+			// An empty clipboard is restored by copying a DataObject without formats. Does nothing
+			// when GetClipboard was never called or when none of the offered formats was captured,
+			// because the original content is then unknown.
+			if (clipboardWasEmpty || dataFormatsInClipboard.Count > 0)
 			{
 				bool mon = Xpress.Clipboard.Instance.DontMonitorClipboard;
 				Xpress.Clipboard.Instance.DontMonitorClipboard = true;
